Several behaviours are each checked from only one starting point. The volume toggle is tested only from sound on. Car selection is tested only one step forward. Browsing is checked only in the one showroom walk. Rewards are tested only with a single success followed by a failure. A toggle that ignores the saved value could pass, and so could a backward selection that stores the wrong index, or a reward that does not accumulate. I want each of these run over a few starting values and press sequences, so that every case states its own expected outcome and covers the directions and counts that are missing today.

Each of these tests is a single Fact. EnableSoundFlipsTheVolume always starts from the state the constructor leaves: an empty profile that the menu fills with PlayerVolume 1. It presses EnableSound twice and expects (0, 0f, "off", false) and then (1, 1f, "on", true). A toggle that always turns sound off first and then on would pass. So would one that ignores the saved value and tracks only its own field. Nothing starts the menu from a saved 0 and presses from there.

SelectedCarStoresTheShownCar steps forward once and expects CarIndex 1. The backward direction, which wraps from Car0 to Car2, is never stored and read back. It is only used indirectly, when the stage test spawns Car2. The showroom test does one backward wrap and one forward wrap, so Car1 is never reached through a backward step, and a run of forward steps that wraps twice is never tried. OnlyASuccessfulRewardAddsCoins presses true and then false and expects 1500. A reward that overwrites the coins with 1500 instead of adding to them would pass, and so would one that pays on false whenever true has already paid once.

The stage's EnableSound check has the same gap as the menu's. It starts from the menu's volume 1 and expects (0, 0f, "off") after one press.

I want to turn these into xUnit Theories with InlineData, so each starting value or press sequence becomes its own case with its own expectation. The file already uses Xunit, and Theory and InlineData come from the same namespace, so no new import is needed. I prefer this to writing more Facts that copy the same body, since the bodies would differ only in a press name and an expected number. Failures then name the exact input that broke, which a loop inside one Fact would not do.

Two small helpers sit beside Open and StartArena. RunAll takes an array of press strings and runs each through host.Run in order. The browsing theory uses it. I considered splitting one space-separated string, but presses like "EarnVirtualItem true" already contain a space. An array also reads plainly in InlineData, which accepts array arguments. SoundState maps a volume of 1 or 0 to the four-value tuple the menu test compares against: (1, 1f, "on", true) or (0, 0f, "off", false). It is static and depends only on its argument. Its tuple element types match the tuple built in the assertion, so Assert.Equal compares the two as value tuples, as the current assertions already do.

For the menu volume theory, each case writes PlayerVolume and then calls Open, the same way the first test reopens with a saved 0 and expects the new menu to follow it. With saved = 1 the first press should give SoundState(0), which is (0, 0f, "off", false), and the second press SoundState(1). That matches the two assertions the Fact makes today, so the existing case survives unchanged. With saved = 0 the order reverses: first (1, 1f, "on", true), then back to (0, 0f, "off", false). A toggle that ignored the saved value would now fail one of the two cases.

For the stage, the theory sets PlayerVolume before StartArena. The stage probably reads the saved volume on start. The stage test relies on that when it says sound turned off in the menu stays off. In any case the press flips what is saved. The cases are (1 → 0, 0f, "off"), which is the current check, and (0 → 1, 1f, "on"). I keep the three-value comparison and leave out MenuHandlerGameplay's soundsOn. The existing lines never pin how that field follows a press, and I do not want to assert more than the current checks show.

SelectedCar becomes a theory over the press and the expected index and name. The case ("positiveCarIndex", 1, "Car1") keeps today's check. The new case ("negativeCarIndex", 2, "Car2") follows from the showroom test, where one backward press from Car0 shows Car2. Each case also checks Car.name before the index, so a wrong CarIndex can be told apart from a wrong car on display.

The browsing theory goes after the showroom Fact, which I leave untouched. Its two direct calls with no frame between them are the only place the cooldown is pinned, and that must stay. The new cases press through host.Run, so each press gets its own frames. The existing test shows this is enough: a host.Run of negativeCarIndex is followed at once by a direct positiveCarIndex that does move the car, so the cooldown has already expired by then. Each case checks the shown name and that only one CarController exists, as the Fact does. It also checks that the shown car's controller is still disabled after browsing, since the Fact checks that only before the first step.

The expected browsing values follow from three cars wrapping. One forward step shows Car1. Three forward steps return to Car0. Two backward steps go Car0 → Car2 → Car1. One backward step and one forward step return to Car0. Today only Car0 → Car2, Car2 → Car0 and Car0 → Car1 are exercised. With these cases, a wrap that skipped a car or moved two places would now fail.

The reward theory takes an array of results and the expected coins. The coins start at 0, as the comment says, and the first test shows the label reading "0" on an empty profile. The cases are {true, false} → 1500, which keeps today's check; {false} → 0, meaning the key the menu wrote stays at 0 and the label stays "0"; and {true, true} → 3000, which shows that rewards add up. The label is compared with coins.ToString(), so "1500" stays "1500", and the new cases expect "0" and "3000". I update the comment above the loop so it still says how Press turns the strings into bools and now also mentions the two-success case.

No check is dropped. Every assertion the old Facts make still runs in the case that reproduces it: saved = 1 for the menu and the stage, the positive step for SelectedCar, and {true, false} for rewards. The only behaviour outside this file that I rely on is the stage following the saved PlayerVolume at start, and the flip does not depend even on that. The cost is more test cases. Each reopens or loads a scene, which the fixture already does for every test.

@@ -31,6 +31,20 @@
 		host = new Host ();
 		host.Run (null);
 	}
+
+	/// <summary>
+	/// Runs each press in order, so the frames of one Run pass between any two of them.
+	/// </summary>
+	private void RunAll (string[] presses) {
+		foreach (string press in presses)
+			host.Run (press);
+	}
+
+	/// <summary>
+	/// The saved volume, listener volume, sprite and menu flag that go with a volume of 1 or 0.
+	/// </summary>
+	private static (int, float, string, bool) SoundState (int volume) =>
+		volume == 1 ? (1, 1f, "on", true) : (0, 0f, "off", false);
 
 	/// <summary>
 	/// activeSelf ignores parents, so a panel counts as shown even under a hidden one.
@@ -112,12 +126,19 @@
 		Assert.Equal (5, QualitySettings.GetQualityLevel ());
 	}
 
-	[Fact]
-	public void EnableSoundFlipsTheVolume () {
+	/// <summary>
+	/// Each press flips the saved volume, whichever value the reopened menu starts from.
+	/// </summary>
+	[Theory]
+	[InlineData (1)]
+	[InlineData (0)]
+	public void EnableSoundFlipsTheVolume (int saved) {
+		PlayerPrefs.SetInt ("PlayerVolume", saved);
+		Open ();
 		host.Run ("EnableSound");
-		Assert.Equal ((0, 0f, "off", false), (PlayerPrefs.GetInt ("PlayerVolume"), AudioListener.volume, SoundSprite.name, MenuHandlerMainMenu.Instance.soundsOn));
+		Assert.Equal (SoundState (1 - saved), (PlayerPrefs.GetInt ("PlayerVolume"), AudioListener.volume, SoundSprite.name, MenuHandlerMainMenu.Instance.soundsOn));
 		host.Run ("EnableSound");
-		Assert.Equal ((1, 1f, "on", true), (PlayerPrefs.GetInt ("PlayerVolume"), AudioListener.volume, SoundSprite.name, MenuHandlerMainMenu.Instance.soundsOn));
+		Assert.Equal (SoundState (saved), (PlayerPrefs.GetInt ("PlayerVolume"), AudioListener.volume, SoundSprite.name, MenuHandlerMainMenu.Instance.soundsOn));
 	}
 
 	[Fact]
@@ -141,12 +162,32 @@
 		Assert.False (Shown ("showroom"));
 	}
 
-	[Fact]
-	public void SelectedCarStoresTheShownCar () {
-		host.Run ("ShowroomMenu");
-		host.Run ("positiveCarIndex");
+	/// <summary>
+	/// Each press runs its own frames, so the cooldown holds none back and the steps wrap around
+	/// the three cars in either direction.
+	/// </summary>
+	[Theory]
+	[InlineData (new[] { "positiveCarIndex" }, "Car1")]
+	[InlineData (new[] { "positiveCarIndex", "positiveCarIndex", "positiveCarIndex" }, "Car0")]
+	[InlineData (new[] { "negativeCarIndex", "negativeCarIndex" }, "Car1")]
+	[InlineData (new[] { "negativeCarIndex", "positiveCarIndex" }, "Car0")]
+	public void BrowsingStepsAroundTheThreeCars (string[] presses, string shown) {
+		host.Run ("ShowroomMenu");
+		RunAll (presses);
+		Assert.Equal (shown, Car.name);
+		Assert.Single (UnityEngine.Object.FindObjectsOfType (typeof (CarController)));
+		Assert.False (Car.GetComponent<CarController> ().enabled);
+	}
+
+	[Theory]
+	[InlineData ("positiveCarIndex", 1, "Car1")]
+	[InlineData ("negativeCarIndex", 2, "Car2")]
+	public void SelectedCarStoresTheShownCar (string press, int index, string shown) {
+		host.Run ("ShowroomMenu");
+		host.Run (press);
 		host.Run ("SelectedCar");
-		Assert.Equal (1, PlayerPrefs.GetInt ("CarIndex"));
+		Assert.Equal (shown, Car.name);
+		Assert.Equal (index, PlayerPrefs.GetInt ("CarIndex"));
 	}
 
 	[Fact]
@@ -166,14 +207,17 @@
 		Assert.Equal (1, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void OnlyASuccessfulRewardAddsCoins () {
+	[Theory]
+	[InlineData (new[] { "true", "false" }, 1500)]
+	[InlineData (new[] { "false" }, 0)]
+	[InlineData (new[] { "true", "true" }, 3000)]
+	public void OnlyASuccessfulRewardAddsCoins (string[] results, int coins) {
 		// Press turns "true" and "false" into bools; only true adds 1500 to the coins, which start
-		// at 0.
-		host.Run ("EarnVirtualItem true");
-		host.Run ("EarnVirtualItem false");
-		Assert.Equal (1500, PlayerPrefs.GetInt ("PlayerCoins"));
-		Assert.Equal ("1500", host.objects["coinsLabel"].GetComponent<Text> ().text);
+		// at 0, so two successes add up to 3000.
+		foreach (string result in results)
+			host.Run ("EarnVirtualItem " + result);
+		Assert.Equal (coins, PlayerPrefs.GetInt ("PlayerCoins"));
+		Assert.Equal (coins.ToString (), host.objects["coinsLabel"].GetComponent<Text> ().text);
 	}
 
 	[Fact]
@@ -245,11 +289,17 @@
 		Assert.False (Shown ("optionsMenu"));
 	}
 
-	[Fact]
-	public void EnableSoundInAStageFlipsTheSavedVolume () {
+	/// <summary>
+	/// The volume saved before the stage starts is the one the press flips.
+	/// </summary>
+	[Theory]
+	[InlineData (1, 0, 0f, "off")]
+	[InlineData (0, 1, 1f, "on")]
+	public void EnableSoundInAStageFlipsTheSavedVolume (int saved, int volume, float listener, string sprite) {
+		PlayerPrefs.SetInt ("PlayerVolume", saved);
 		StartArena ();
 		host.Run ("EnableSound");
-		Assert.Equal ((0, 0f, "off"), (PlayerPrefs.GetInt ("PlayerVolume"), AudioListener.volume, SoundSprite.name));
+		Assert.Equal ((volume, listener, sprite), (PlayerPrefs.GetInt ("PlayerVolume"), AudioListener.volume, SoundSprite.name));
 	}
 
 	[Fact]
